The daily-cost navigation page gives no hover hints. Someone who doesn't recognise an icon, or whose icon file is missing from the pic\btn folder, has nothing to tell them what a button opens. Three entries (cost detail, statistics report and cost summary) also do nothing yet when clicked, and nothing warns about that, so they just look broken.

Each of the six buttons should show a short hint with its function name when hovered. The three unfinished entries should say in their hint that they are not yet available. Click behaviour stays exactly as it is today.

The constructor sets up six buttons, and every one follows the same four-line shape. There is a Chinese comment naming the function, then a File.Exists check on AppDomain.CurrentDomain.BaseDirectory plus "pic\\btn\\" and a file name. If that check passes, Image.FromFile loads the icon. Last, CommonUtil.SetButton styles the button whether or not the icon loaded. Nothing in this block gives the button a hover hint. The only human-readable names for the functions are the comments 费用档案, 费用开支单, 费用明细, 费用统计报表, 费用类别管理 and 费用摘要, and the user never sees those.

The click handlers split into two groups. btnCostList_Click and btnCostRecord_Click open the shared cached FrmCostWasteList, and btnCostCate_Click opens FrmCostCashCate as a modal dialog. btnCostDetail_Click, btnCostReport_Click and btnCostMake_Click have empty bodies. A user who clicks one of those three gets no reaction at all, which looks like a fault rather than a deliberate "not yet".

I want two things. Every button should carry a tooltip with its function name, and the three empty ones should say in the tooltip that they are not open yet. A hover hint is the least intrusive way to explain a button. It doesn't change layout, which the designer and CommonUtil.SetButton own, and it doesn't change what a click does.

I decided against a message box on click for the three unfinished entries. CommonOperation.GetInstance().OpenOperOk is already used here for failures, and it probably raises a dialog the user has to dismiss. The program's tests click buttons on this page, and a dialog popping up where today nothing happens could block such a test. It would also be a visible behaviour change that the task does not ask for. Keeping the handlers empty and putting the "暂未开放" note in the tooltip tells the user what they need without changing what a click produces.

To add the hint, I could put one more SetToolTip line after each of the six SetButton calls. That would keep the repetition and make it longer: twelve copies of the path concatenation, six File.Exists checks, and now six tooltip lines. The clearer shape is one private helper that takes the button, the icon file name and the hint text. It builds the path once, loads the image when the file exists, calls CommonUtil.SetButton, and sets the tooltip. The constructor block then becomes six one-line calls, each tying a button to its icon and its label. Because all three steps now go through one place, the next maintainer cannot give a button an icon and forget its hint.

The helper must keep the exact current order and condition. The image loads only when File.Exists is true, and SetButton runs after that and runs in both cases. The existing comment saying that SetButton runs whether or not the icon was found moves into the helper next to the call it describes, so it stays true. The path is the same string as today. BaseDirectory + "pic\\btn\\" + "cost-list.png" gives the same text as BaseDirectory + "pic\\btn\\cost-list.png", so the File.Exists check and Image.FromFile get identical arguments. The helper types its parameter as Button. The six buttons are probably plain WinForms buttons, since they take an Image and are passed to CommonUtil.SetButton today, but that still has to be checked against the designer code.

Take two examples. Say cost-list.png exists. Today btnCostList gets the image, is styled, and shows nothing on hover. After the change it gets the same image from the same path, is styled the same way, and hovering shows 费用开支单. Now say cost-report.png is missing. Today btnCostReport is styled without an icon, shows nothing on hover, and does nothing on click. After the change it is still styled without an icon and still does nothing on click, but hovering shows 费用统计报表（暂未开放）. That is the case where the hint helps most, because there is no icon to guess from.

The tooltip is a single ToolTip instance stored in a private field. One instance can serve any number of controls through SetToolTip, so six separate components would add nothing. I give it a name unlikely to clash with a designer-generated field, nagToolTip rather than toolTip1. The designer probably already owns a components container, but I don't want to depend on it existing. Instead the constructor hooks the form's Disposed event to dispose the tooltip, so it goes away with the page.

ShowAlways needs care. The main window creates this page and probably hosts it embedded rather than as an active top-level window. A WinForms ToolTip shows by default only while its owning form is active, so on an embedded page the hints might never appear. Setting ShowAlways to true makes them appear whenever the pointer rests over the button. That matches how the page is used.

The setup order in the constructor matters. InitializeComponent must still run first, because the buttons are null until the designer code creates them. The tooltip settings and the Disposed hook go right after it, before the six helper calls, so SetToolTip runs on a configured instance. The part after the buttons stays where it is: the frm null check that clears the main window's message and loading state, then CommonUtil.CloseFram.

The hint texts are the function names from the existing comments, so nothing new needs translating. The three implemented entries get the bare name. The three empty ones get the name followed by （暂未开放）, so the hint itself explains why a click does nothing. When one of those handlers is filled in later, that caller's hint text is the only thing to update. The class header comment describes what the constructor does per button, so I extend it to say that each button also gets a hover hint and that the unfinished entries are marked as such. Otherwise the header would go stale.

Nothing outside the class changes. The constructor signature is the same, so the main window can still create the page with new FrmNagCost() and cast it back. No click handler's body changes, so the cached-window logic under "frm_cost_waste_list" and the modal category dialog work exactly as before, and a test that clicks a button gets what it gets today. No stored setting, key in Const.static_frm_dic or file path changes.

A test should create the page and check that each of the six buttons returns a non-empty string from GetToolTip on the page's tooltip. It should check that the detail, report and summary buttons' hints contain 暂未开放, and that the record, list and category buttons' hints don't. Since the tooltip field is private, such a test would probably have to read it through reflection or walk the page's components. It should also confirm that a missing icon file still leaves the button styled and hinted, and that clicking the three unfinished buttons still raises no dialog.

@@ -2,7 +2,8 @@
  * Builds the borderless daily-cost navigation page and opens cost windows from its buttons. The
  * constructor gives each button an icon from the pic\btn folder under the application base
  * directory, but only when that file exists. It then styles each button through
- * CommonUtil.SetButton and clears the main window's message and loading state. The list and record
+ * CommonUtil.SetButton, gives it a hover hint naming its function (entries that are not available
+ * yet say so in the hint) and clears the main window's message and loading state. The list and record
  * buttons reuse one cached window under the key "frm_cost_waste_list" in Const.static_frm_dic and
  * show it inside the main window. The category button opens its window as a modal dialog instead.
  */
@@ -27,43 +28,40 @@
         /// </summary>
         IFormMain frm = (IFormMain)Const.main_form;
 
+        /// <summary>
+        /// Hover hints for the navigation buttons. One instance serves all six buttons and is
+        /// disposed together with the page.
+        /// </summary>
+        private readonly ToolTip nagToolTip = new ToolTip();
+
         public FrmNagCost()
         {
             // Must run first, since the buttons referenced below are null until the designer code
             // creates them.
             InitializeComponent();
 
+            // The page is hosted inside the main window, so hints must show even when this form
+            // is not the active one.
+            nagToolTip.ShowAlways = true;
+            this.Disposed += (s, ev) => nagToolTip.Dispose();
+
             /*费用档案*/
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\cost-record.png"))
-                btnCostRecord.Image = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\cost-record.png");
-            // SetButton runs whether or not the icon was found, so a missing file still leaves a
-            // styled button.
-            CommonUtil.SetButton(btnCostRecord);
+            InitNagButton(btnCostRecord, "cost-record.png", "费用档案");
 
             /*费用开支单*/
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\cost-list.png"))
-                btnCostList.Image = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\cost-list.png");
-            CommonUtil.SetButton(btnCostList);
+            InitNagButton(btnCostList, "cost-list.png", "费用开支单");
 
             /*费用明细*/
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\cost-detail.png"))
-                btnCostDetail.Image = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\cost-detail.png");
-            CommonUtil.SetButton(btnCostDetail);
+            InitNagButton(btnCostDetail, "cost-detail.png", "费用明细（暂未开放）");
 
             /*费用统计报表*/
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\cost-report.png"))
-                btnCostReport.Image = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\cost-report.png");
-            CommonUtil.SetButton(btnCostReport);
+            InitNagButton(btnCostReport, "cost-report.png", "费用统计报表（暂未开放）");
 
             /*费用类别管理*/
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\cost-cate.png"))
-                btnCostCate.Image = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\cost-cate.png");
-            CommonUtil.SetButton(btnCostCate);
+            InitNagButton(btnCostCate, "cost-cate.png", "费用类别管理");
 
             /*费用摘要*/
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\cost-make.png"))
-                btnCostMake.Image = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\cost-make.png");
-            CommonUtil.SetButton(btnCostMake);
+            InitNagButton(btnCostMake, "cost-make.png", "费用摘要（暂未开放）");
 
             //隐藏窗口提示
             if (frm != null)
@@ -75,6 +73,21 @@
             }
 
             CommonUtil.CloseFram();
+        }
+
+        /// <summary>
+        /// Gives a navigation button its icon from the pic\btn folder (only when the file exists),
+        /// styles it through CommonUtil.SetButton and sets its hover hint.
+        /// </summary>
+        private void InitNagButton(Button btn, string picName, string tipText)
+        {
+            string picPath = AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\" + picName;
+            if (File.Exists(picPath))
+                btn.Image = Image.FromFile(picPath);
+            // SetButton runs whether or not the icon was found, so a missing file still leaves a
+            // styled button.
+            CommonUtil.SetButton(btn);
+            nagToolTip.SetToolTip(btn, tipText);
         }
 
         private void btnSall_Click(object sender, EventArgs e)
